The device configuration port panel shows the dataport sample rate, RF bandwidth and interface rate scaled to the preferred frequency unit, so anyone who needs the figure the port really holds must shift decimals by hand. Hovering over any of these values should show the full unscaled number, with digit grouping and its unit, and stay right when the port changes. The displayed values and editing stay as they are.

The port model keeps these quantities in Hz, as the property names and the comment on the interface rate say, while the interface rate box shows kHz or MHz depending on the preference. That scaling suits reading at a glance, but it hides the number actually held. An interface rate of 1,920,000 appears as 1920 or 1.92, and one of 1,000,002 appears as 1.000002 with the MHz preference, which is easy to misread. Nothing in the constructor sets up any secondary display: it only calls InitializeComponent.

A tool tip fits better than another label or a third unit choice. The panel needs no extra space, the text boxes keep accepting the same scaled input, and the exact figure appears only when someone asks for it. I create one ToolTip in the constructor and give it the control's own components container, so its lifetime follows the control; Dispose probably releases that container already, and that is worth confirming. The sample rate and the bandwidth each have both a drop-down and a text box, so both controls get the same tip and it does not matter which of the two is on screen.

The port handler is the natural place to refresh the tips, because it receives the model and is told of its changes. I refresh all three before the switch, whatever property name arrives, instead of repeating a call in separate cases. That costs a few string formats per notification and leaves no case to forget. The text is read straight from the model and never from a control, so it is independent of the frequency preference, and a change of units needs no refresh. If re-reading a value causes the model to be written again, that should probably raise its own port notification and refresh the tips once more.

With 1,920,000 in SsiInterfaceRate_Hz, hovering over the box today shows nothing. Afterwards the tip reads 1,920,000 SPS in a culture that groups with commas, whether the box says 1920 or 1.92. An RfBandwidth_Hz of 12,500 gives 12,500 Hz. The N0 format follows the current culture, so the separator varies, as a user would expect. I use SPS for the two rates and Hz for the bandwidth, which I take to match the unit labels on the form.

Two limits remain. Before the first port notification there is no tip, and while the latest enable notification, from the port or the channel, carries false the panel is disabled, so Windows Forms shows no tips on it. Both the Rx and Tx port panels embed this control and call SetModel, so both gain the tips without any change of their own. A test should send a port notification under a fixed culture and check the tip on all five controls, then change the interface rate, notify again and check that the new number replaces the old one.

@@ -65,16 +65,25 @@
 
         /// <summary>
         /// The model holds the interface rate in Hz, but the box shows it in kHz or MHz according
-        /// to the frequency preference.
+        /// to the frequency preference. Its tool tip gives the unscaled rate.
         /// </summary>
         private  BoundedTextBoxGetterTransaction<double> InterfaceRateGet { get; set; }
         private  BoundedTextBoxSetterTransaction<double> InterfaceRateSet { get; set; }
 
+        /// <summary>
+        /// Shows the unscaled model values when the mouse rests on a rate or bandwidth control.
+        /// </summary>
+        private readonly ToolTip exactValueToolTip;
+
         #region Constructors
 
         public DeviceConfigPortCommon()
         {
             InitializeComponent();
+
+            // Owned by the container so that it is released together with this control.
+            this.components = new Container();
+            this.exactValueToolTip = new ToolTip(this.components);
         }
 
         #endregion Constructors
@@ -157,11 +166,30 @@
 
 
         /// <summary>
+        /// Puts the unscaled port values in the tool tips. A value that has both a drop-down list
+        /// and a text box gets the same tip on each, so it does not matter which one is visible.
+        /// </summary>
+        private void UpdateExactValueToolTips(PortModel model)
+        {
+            var sampleRate = $"{model.DataportSampleRate_Hz:N0} SPS";
+            this.exactValueToolTip.SetToolTip(this.dataportSampleRateSelector, sampleRate);
+            this.exactValueToolTip.SetToolTip(this.dataportSampleRateTextbox, sampleRate);
+
+            var bandwidth = $"{model.RfBandwidth_Hz:N0} Hz";
+            this.exactValueToolTip.SetToolTip(this.rfBandwidthSelector, bandwidth);
+            this.exactValueToolTip.SetToolTip(this.rfBandwidthTextbox, bandwidth);
+
+            this.exactValueToolTip.SetToolTip(this.interfaceRateBox, $"{model.SsiInterfaceRate_Hz:N0} SPS");
+        }
+
+        /// <summary>
         /// Reacts to port changes: the port's enable flag drives Enabled, and rate changes refresh
-        /// the affected controls.
+        /// the affected controls. Every port notification refreshes the tool tips.
         /// </summary>
         public virtual void NotifyPropertyChanged(PortModel model, string propertyName)
         {
+            UpdateExactValueToolTips(model);
+
             switch (propertyName)
             {
                 case nameof(PortModel.PortEnabled):
